Fibre Channel initiators can only be turned into text as the port name exactly as the SnapDrive interface supplies it. A world wide name that arrives as one unbroken run of sixteen hex digits is hard to read or compare with a switch or storage console. The WWN helper class is no use here, since it accepts no name to format.

Make it possible to get an initiator's name for display, with FC world wide names as lower-case byte pairs separated by colons. iSCSI names and unrecognised port names must come through untouched, and existing string results must not change.

The initiator helper does one job today: it maps an initiator to its FC port name or its iSCSI node name, as the header comment says. That is the right value for identifying an initiator, but for Fibre Channel it is a poor value to show. If the interface delivers the name as bare hex, the administrator has to count digits by eye to match it with what a switch or storage console prints.

The class that ought to help is StringifyWWN, and its only method, stringifyWWN, takes no argument. It hands back a local string that has nothing to do with any initiator, so no caller can get a formatted name from it. The cause is simply that the formatting has never been given an input. An overload that takes the name fills that gap in the place where a reader would look for it, and the parameterless method can stay exactly as it is for anyone who calls it.

The tempting shortcut is to format inside VDInitiatorStringify.stringify itself, so that every user benefits at once. I decide against it. The two-node initiators page calls stringify on the keys of its initiator dictionary and keeps the result in a string, and that text may well be compared with other names later on. Changing it could break a match without any compiler error. So I add a separate method, displayString, which asks stringify for the name and reformats it only when the initiator type is FCP. The iSCSI case and any unknown type return whatever stringify returns, including null.

The formatter must not assume how the port name is written. I cannot tell from this code whether the interface supplies bare digits, colons, dashes or a leading 0x, so I accept all of these. The private method extractDigits trims the text, drops one 0x prefix in either case, skips colons, dashes and spaces, and collects the hex digits in lower case. A world wide name of this kind is eight bytes, so it counts as recognised only when exactly sixteen digits remain.

Take the port name 500A098000000001. Under the present code the only text available for it is that same string, since stringify passes the port name through. With the new method, extractDigits yields 500a098000000001, and the loop emits two characters at a time with a colon before every pair but the first, giving 50:0a:09:80:00:00:00:01. The input 50-0A-09-80-00-00-00-01 ends up as the same text, so two spellings of one port look alike on screen.

Anything that fails the test is returned as it came in. A name such as port7 stops at the letter p, which is no hex digit, so extractDigits returns null and stringifyWWN gives back port7. A fifteen-digit value passes the character check but fails the length check, and it also comes back unaltered. I prefer this to throwing or to formatting a partial value: a display helper should never hide what the interface reported, and an odd name shown raw is more useful for diagnosis than a neat but wrong one. A null name goes the same way and stays null, in keeping with the null that the helpers already use for types they do not know.

There is some leniency I accept on purpose. Separators are skipped wherever they stand, so a name with a misplaced colon but sixteen good digits is regrouped rather than rejected. The digits are what identify the port, and regrouping them loses nothing. Lower case is a choice of convention, and having one fixed case is what makes names comparable by eye. For the digit test I use Uri.IsHexDigit from the standard library, so no hand-written character ranges are needed; the only new import is System.Text for StringBuilder.

Since both methods are additions, existing calls compile and return what they do now. The overload differs from the old method by its parameter, so a call without arguments still binds to the old one. No page picks up the readable form by itself. Each place that shows an initiator can move to displayString once someone has checked that its text is only shown and not used for matching. The header comment also has to mention the display form, because it describes what the helpers in this file return.

Tests should pin the formatter down directly, as it needs only strings: bare digits in upper case, the dashed form, a 0x prefix, an already formatted name that comes back equal, fifteen and seventeen digits left alone, a non-hex name left alone, and null. For displayString, one FCP initiator should give the grouped form while stringify on the same object still gives the raw port name, and one iSCSI initiator should give identical text from both.

@@ -1,7 +1,9 @@
 /*
  * Turns SnapDrive interface values into display strings and hosts the form view for a server
  * instance node. The stringify helpers map an initiator to its FC port name or iSCSI node name,
- * and a transport protocol to its constant label. Any other type returns null. On initialization,
+ * and a transport protocol to its constant label. Any other type returns null. For showing on
+ * screen, displayString gives an FC world wide name as colon separated byte pairs and leaves
+ * every other name as it is. On initialization,
  * the view reads its scope node's server and passes it to its control's PopulateControls.
  */
 using System;
@@ -9,6 +11,7 @@
 using SDManagedInterfaces;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.Text;
 using DevExpress.XtraTreeList;
 namespace SnapDriveSnapIn
 {
@@ -21,6 +24,18 @@
 	// SnapDrive VDInitiatorStringify object
 	public class VDInitiatorStringify
 	{
+		// Name of the initiator for showing to the user. Differs from stringify only for FC
+		// initiators, whose port name is made readable. Use stringify to identify an initiator.
+		public static string displayString(VDInitiator initiator)
+		{
+			string name = stringify(initiator);
+			if (initiator.initiatorType == M_EInitiatorType.eInitiatorType_FCP)
+			{
+				return StringifyWWN.stringifyWWN(name);
+			}
+			return name;
+		}
+
 		public static string stringify(VDInitiator initiator)
 		{
 			switch(initiator.initiatorType)
@@ -42,6 +57,46 @@
 		{	
 			string iwwn = "";
 			return iwwn;
+		}
+
+		// A world wide name is 8 bytes, that is 16 hex digits.
+		private const int WwnDigitCount = 16;
+
+		// Formats a world wide name as lower-case byte pairs separated by colons.
+		// Text that is not a world wide name is returned unchanged.
+		public static string stringifyWWN(string wwn)
+		{
+			string digits = extractDigits(wwn);
+			if (digits == null)
+				return wwn;
+			StringBuilder formatted = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += 2)
+			{
+				if (i > 0)
+					formatted.Append(':');
+				formatted.Append(digits, i, 2);
+			}
+			return formatted.ToString();
+		}
+
+		// Returns the 16 hex digits without prefix and separators, or null if there are not 16.
+		private static string extractDigits(string wwn)
+		{
+			if (wwn == null)
+				return null;
+			string text = wwn.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == ':' || c == '-' || c == ' ')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return null;
+				digits.Append(char.ToLowerInvariant(c));
+			}
+			return digits.Length == WwnDigitCount ? digits.ToString() : null;
 		}
 	}
 	// SnapDrive StringifyTransportProtocol Object
